The result form tests check the exp and level outcome at only one point: 950 exp at level 9 ends at level 10 with 50 left. Nothing shows what happens exactly at the threshold or one short of it. Nothing covers a pilot that already has exp, a pilot that is already at the level cap, or a mercenary that starts with exp. The pilot helper also cannot give a starting exp, so the one test that needs it sets the field by hand. Add pilots with starting exp and pin these boundary cases.

The only tool the tests have for building a pilot is the `Pilot` helper. It creates `new Character(1)` and sets the name, level and mercenary flag. It never touches exp, so every pilot starts with whatever the constructor gives it. That is zero, judging by the first test: 950 exp at level 9 ends at exactly 50. The level cap test needs a pilot part way up, so it assigns `veteran.exp_ = 9700` after the helper returns. That is the only place a starting exp appears, and it is written as a one-off.

The coverage of the exp arithmetic is thin. The quest clear test fixes one data point: level 9, no starting exp, 950 gained, ending at level 10 with 50 exp. From that, the level 9 threshold is 900. But no test checks 900 itself or 899. An off-by-one in the comparison, such as `>` against `>=`, would pass every current test. At 900 it would leave the pilot at level 9 with 900 exp instead of level 10 with 0, and 950 would still come out right. A slip like that is what a boundary test exists to catch.

The same goes for starting exp. The form adds the award to the pilot's current exp and then checks the threshold. That is probably how it works, since the cap test's 9700 plus 500 depends on it. But no test proves it on an ordinary level. If the form compared only the gained amount against the threshold, a pilot with 600 exp who gains 350 would stay at level 9. The correct result is level 10 with 50 left over.

The first part of the work is to give `Pilot` an optional starting exp, defaulting to 0, so every existing call keeps its meaning. I make the parameter an `int` rather than a `long`. The tests compare `exp_` against `long` literals, but `Assert.Equal(0L, ...)` also compiles against an `int` field. An `int` argument assigns cleanly to either type, while a `long` one would fail to compile if `exp_` is an `int`. The veteran then becomes `Pilot(98, false, 9700)`, and the hand-written assignment goes away. The test means exactly what it did before, because the helper only moves where the same value is set.

The second part is a small `Award` helper for the new single-pilot cases. Building a battle-win result, adding one pilot, pushing the form and running until `fin_` with the 300-frame limit is the same sequence the cap test already writes out. Repeating it in every boundary case would bury the numbers that matter. The helper returns the form in case a caller wants to inspect it. I keep the existing tests as they are, because most of them also add items or several pilots, and folding them into the helper would blur what each one checks.

For the threshold itself I want a `[Theory]` over the gained exp at level 9 with no starting exp. Under the present code the cases are 899, giving level 9 and exp 899; 900, giving level 10 and exp 0; and 950, giving level 10 and exp 50. The last one repeats the quest clear numbers through a battle win. That ties the two result types to the same arithmetic, and it guards the theory itself: if battle wins ever counted exp differently, the 950 row would fail first and point at the cause.

For starting exp, a second theory keeps 600 exp at level 9 and varies the gain. A gain of 299 must give level 9 with 899. A gain of 300 must give level 10 with 0, and 350 must give level 10 with 50. These are the threshold rows shifted by 600. If the form ignored the starting exp, the 300 and 350 rows would fail. If it counted the award twice or dropped the leftover, the 350 row would catch it.

The cap test starts at 98 with 9700 exp and relies on the award to carry the pilot up to the cap. It never covers a pilot that is already at the cap when the award arrives. I add one that sets `level_` to `GetLevelMax()` on a fresh pilot and awards 100. I expect the level to stay at the cap, exp to stay at 0 and `GetNextExp()` to stay at -1. This is the "held at zero" rule from the cap test, applied before any level-up happens. I read the cap through `GetLevelMax()` rather than writing a number. The cap test already uses that call, and it keeps the test correct if the cap changes.

Mercenaries are only checked from a fresh state today: level 1, exp 0, and 300 awarded. An exp of 0 afterwards cannot tell "gains nothing" apart from "exp is reset to zero". I add a mercenary built with `Pilot(9, true, 600)` and award it 950. That amount would level an ordinary pilot from there. I expect level 9 and exp 600 afterwards.

For the mercenary case I do not use `Award`, which waits for `fin_`. The existing mercenary test waits for `state_ == ResultForm.STATE_NORMAL` with an ordinary pilot alongside, then runs one more frame before reading `info_`. I do not want to assume that a form holding only a mercenary ever sets `fin_`. So the new case follows the same shape: one ordinary hero with 50 exp, then the mercenary, then the same wait and extra frame. It also checks that `info_[1][0]` is 2, as the existing test does, before reading the mercenary's level and exp.

I considered writing the threshold as `hero.GetNextExp()` instead of the literal 900. It would survive a change in the exp table, but it hides the number the reader wants to see. It would also need a cast if `AddPilot` takes an `int` while `GetNextExp` returns a `long`, as the -1L comparison suggests. The literal already follows from the quest clear test's 950 and 50, so the new rows stay consistent with the existing worked example.

All the boundary pilots start at level 9 rather than level 1. Level 9 is the only level whose threshold I can derive from the existing assertions. The level 1 threshold appears nowhere in these tests, and guessing it would make the test depend on a number that nothing else backs.

No existing assertion is loosened or removed. The cap test keeps all three of its checks and its 500 award, and the header comment gains a sentence saying the helpers can place a pilot part way to a level. The quest clear, drop merge and duplicate drop tests are untouched. Each new case builds its own pilots on the per-test host, so nothing carries between rows of a theory. xUnit creates a fresh class instance for each row, just as it does for each fact.

@@ -2,8 +2,9 @@
  * Tests that drive a ResultForm through a GameHost frame loop. Each test builds pilots and drop
  * packs with the helpers, calls Start, adds pilots and items, pushes the form and runs frames. It
  * then checks the exp and level outcome, how the drop list was merged, and what changes only after
- * the confirm key. xUnit makes a new class instance for each test, so every test gets its own host
- * and item stocks.
+ * the confirm key. Pilots can be built part way to a level, so the exp cases also pin the exact
+ * threshold, exp carried in from before, the level cap and mercenaries. xUnit makes a new class
+ * instance for each test (and each theory row), so every test gets its own host and item stocks.
  */
 using System.Reflection;
 
@@ -21,11 +22,14 @@
 		/// </summary>
 		private GameHost host_ = new GameHost();
 
-		private static Character Pilot(int level, bool mercenary) {
+		private static Character Pilot(int level, bool mercenary, int exp = 0) {
 			Character pilot = new Character(1);
 			pilot.name_ = "主角";
 			pilot.level_ = level;
 			pilot.mercenary_ = mercenary;
+			// A starting exp places the pilot part way to the next level, so a test does not have
+			// to set exp_ by hand after the helper returns.
+			pilot.exp_ = exp;
 			return pilot;
 		}
 
@@ -45,6 +49,19 @@
 			// The count text is appended only when the pack has an option, so a pack built with
 			// count 0 shows its name alone.
 			return pack.GetItem().GetName() + (pack.opt_ == null ? "" : pack.GetItem().GetNumText(pack.opt_[0]));
+		}
+
+		/// <summary>
+		/// Runs a battle-win result for a single pilot until the form finishes, so the exp cases
+		/// read the pilot's level and exp after the whole gain has been counted.
+		/// </summary>
+		private ResultForm Award(Character pilot, int exp) {
+			ResultForm result = new ResultForm();
+			result.Start(null, ResultForm.RESULTTYPE_BATTLE_WIN, null, null, null);
+			result.AddPilot(pilot, exp);
+			host_.formMan_.PushForm(result);
+			host_.RunUntil(() => result.fin_, 300);
+			return result;
 		}
 
 		[Fact]
@@ -87,6 +104,19 @@
 			Assert.Same(host_.apdat_.frmField_, host_.formMan_.GetTopForm());
 		}
 
+		[Theory]
+		// The quest clear case puts the level 9 threshold at 900: one short stays at level 9,
+		// exactly 900 levels up with nothing left, and 950 carries 50 over.
+		[InlineData(899, 9, 899L)]
+		[InlineData(900, 10, 0L)]
+		[InlineData(950, 10, 50L)]
+		public void ExpLevelsUpExactlyAtTheThreshold(int gained, int level, long exp) {
+			Character hero = Pilot(9, false);
+			Award(hero, gained);
+			Assert.Equal(level, hero.level_);
+			Assert.Equal(exp, hero.exp_);
+		}
+
 		[Fact]
 		public void DropsMergeCategoryFourIntoGoldJoinDuplicatesAndKeepTheFourBest() {
 			ResultForm result = new ResultForm();
@@ -118,8 +148,7 @@
 
 		[Fact]
 		public void ExpStopsAtTheLevelCapAndIsHeldAtZero() {
-			Character veteran = Pilot(98, false);
-			veteran.exp_ = 9700;
+			Character veteran = Pilot(98, false, 9700);
 			ResultForm result = new ResultForm();
 			result.Start(null, ResultForm.RESULTTYPE_BATTLE_WIN, null, null, null);
 			// Starting near the cap, 500 exp must stop at GetLevelMax, with exp cleared to 0 and
@@ -127,6 +156,30 @@
 			result.AddPilot(veteran, 500);
 			host_.formMan_.PushForm(result);
 			host_.RunUntil(() => result.fin_, 300);
+			Assert.Equal(veteran.GetLevelMax(), veteran.level_);
+			Assert.Equal(0L, veteran.exp_);
+			Assert.Equal(-1L, veteran.GetNextExp());
+		}
+
+		[Theory]
+		// Exp the pilot already holds counts toward the same 900 threshold, so every row is the
+		// threshold case shifted by the 600 carried in.
+		[InlineData(600, 299, 9, 899L)]
+		[InlineData(600, 300, 10, 0L)]
+		[InlineData(600, 350, 10, 50L)]
+		public void StartingExpCountsTowardTheNextLevel(int start, int gained, int level, long exp) {
+			Character hero = Pilot(9, false, start);
+			Award(hero, gained);
+			Assert.Equal(level, hero.level_);
+			Assert.Equal(exp, hero.exp_);
+		}
+
+		[Fact]
+		public void ExpGainedAtTheLevelCapIsDropped() {
+			Character veteran = Pilot(1, false);
+			veteran.level_ = veteran.GetLevelMax();
+			// A pilot already at the cap gains no level and keeps exp held at 0.
+			Award(veteran, 100);
 			Assert.Equal(veteran.GetLevelMax(), veteran.level_);
 			Assert.Equal(0L, veteran.exp_);
 			Assert.Equal(-1L, veteran.GetNextExp());
@@ -149,5 +202,23 @@
 			Assert.Equal(0L, mercenary.exp_);
 			Assert.Equal(1, mercenary.level_);
 		}
+
+		[Fact]
+		public void MercenaryKeepsItsStartingExp() {
+			Character hero = Pilot(1, false);
+			// 950 would level an ordinary pilot from 600 at level 9; the mercenary must keep both
+			// its level and the exp it started with.
+			Character mercenary = Pilot(9, true, 600);
+			ResultForm result = new ResultForm();
+			result.Start(null, ResultForm.RESULTTYPE_BATTLE_WIN, null, null, null);
+			result.AddPilot(hero, 50);
+			result.AddPilot(mercenary, 950);
+			host_.formMan_.PushForm(result);
+			host_.RunUntil(() => result.state_ == ResultForm.STATE_NORMAL, 30);
+			host_.Frame();
+			Assert.Equal(2, result.info_[1][0]);
+			Assert.Equal(9, mercenary.level_);
+			Assert.Equal(600L, mercenary.exp_);
+		}
 	}
 }
